A mission row keeps its request, start and end moments as separate date and time strings, and the class offers no way to put rows in time order. Every screen that wants a chronological list has to combine the two strings itself, and plain text comparison puts "9:30" after "10:15". Make it possible to order mission rows, earliest first, by request, start or end moment. Date decides before time, unpadded numbers must order correctly, and rows with a blank date come first. The existing date and time properties must keep accepting and returning exactly the same strings.

The row holds three moments, and each one is spread over two unrelated string fields: RequestDate_val with RequestTime_val, StartDate_val with StartTime_val, EndDate_val with EndTime_val. The comment above them already says that ordering by moment needs both parts, date first. Nothing in the type acts on that sentence, so the rule exists only as advice to whoever sorts the rows.

The cause is structural. As far as the class is concerned, RequestDate and RequestTime are two strings that happen to share a prefix. A caller who sorts on RequestDate alone gets rows from the same day in arbitrary order, and one who sorts on both has to remember the pairing and choose a way to compare text. For a mission listing, time order is the obvious thing to want, so I think the row should carry that knowledge.

I want each date and time pair to be one thing inside the class. A small private struct, MissionMoment, holds a Date and a Time and knows how to compare itself with another. The six fields become three: Request_val, Start_val and End_val. The alternative is to keep the six fields and write three comparisons that each pick out two of them, but that repeats the date-first rule three times and makes it easy to pair a start date with an end time by mistake.

The public properties must not change for anyone. RequestDate, RequestTime, StartDate, StartTime, EndDate and EndTime keep their names, their string type and both accessors; they just read and write a member of the matching moment. Because the moment is a field and not a property, assigning this.Request_val.Date changes the stored value in place and not a copy. A new row still returns null from all six, since a default struct has null members.

I considered turning each pair into a DateTime. That would need a known format and a known calendar, and the strings state neither. Parsing could also fail on a value that the properties happily accept today, and then a sort would throw or need a fallback. Comparing the numbers inside the strings avoids any claim about the calendar, as long as all rows use the same one.

Plain ordinal comparison of the strings is the shortest option, but it is right only if every part is zero-padded. The setters check nothing, so I can't rely on that. I therefore compare number by number: skip to the next run of digits in each string, read both as numbers, and stop at the first difference. Separators play no role, so "2016/05/09" and "2016-5-9" count as the same date.

Take two rows with RequestDate "2016/05/09", one with RequestTime "9:30" and the other "10:15". Today, sorting on the two properties with an ordinal comparison finds the dates equal and then compares '9' with '1', so the half past nine request lands after the quarter past ten one. With the new comparison the dates give 2016, 5 and 9 on both sides and tie, then 9 is less than 10, the result is negative, and "9:30" comes first.

Dates have the same trap. StartDate "2016/5/30" against "2016/10/2" puts the May row last under ordinal text comparison, because '5' is greater than '1' at the first differing character. Read as numbers, 2016 ties and 5 is less than 10, so the May row comes first whatever the two StartTime values hold. The time is consulted only when the dates tie.

Blank values need a decided place, especially EndDate, which is probably empty for a mission that has not finished. When a string has no further digits, the reader returns -1, which is lower than any number. A null EndDate against "2016/05/09" therefore compares -1 with 2016 and sorts first. Null and empty behave alike, because null is treated as an empty string before reading. The same rule puts "14:30" just before "14:30:00", which is harmless.

Two assumptions remain, and I want them written in the comment beside the methods. The parts must run from the largest unit to the smallest, so a day-first date would order wrongly, and the clock must be a 24-hour one, because an AM or PM suffix contains no digits and is ignored. Whether the stored strings follow both still has to be checked against the data. Digits are recognised with char.IsDigit and read with char.GetNumericValue, so dates written in non-Latin decimal digits order correctly too.

For the public side I prefer three static methods, CompareByRequest, CompareByStart and CompareByEnd. Each has the shape of a Comparison delegate, so it can be handed straight to List.Sort. Implementing IComparable would force one of the three moments to be the natural order, and there is no good reason to favour one. New public properties for the joined moments would be riskier, since a serializer or a data-bound grid might pick them up as extra columns; methods stay out of that.

The methods expect two real rows. A null row in the list throws as soon as its moment is read, and I leave it that way, since a listing should contain only rows. Two rows with equal moments compare as 0, and List.Sort is not stable, so a caller who needs a fixed order among ties has to add a tie-break of their own. I don't want to build in MissionID as a hidden second key, because that would make equal moments look different.

The comment at the top says the class is plain get/set properties with no checks. That stops being the whole truth, so it has to mention the comparison methods. The setters still check nothing. DurationTimeMission stays a separately stored int and has no part in the ordering.

Tests should first pin the properties: set all six to distinct strings and read each back unchanged, which catches any crossed pairing. Then they should cover the orderings: the "9:30" and "10:15" pair on one day, the May and October pair with a later time on the May row, a null date against a filled one, and padded against unpadded text comparing as 0. Each of the three methods also needs a case in which the other two moments point the opposite way, so that a method reading the wrong moment fails.

@@ -4,7 +4,8 @@
  * mission's title, type id, destination, description and cause. The request, start and end moments
  * are each split into date and time strings. The status is a bare int, the read flag is nullable,
  * and DurationTimeMission is an int stored apart from the start and end fields. The class is plain
- * get/set properties with no checks.
+ * get/set properties with no checks, plus comparison methods that order rows by one of the three
+ * moments.
  */
 namespace DAL
 {
@@ -20,12 +21,9 @@
         /// Request, start and end are each stored as a date string plus a time string, so ordering
         /// by moment needs both parts, date first.
         /// </summary>
-        private string RequestDate_val;
-        private string RequestTime_val;
-        private string StartDate_val;
-        private string StartTime_val;
-        private string EndDate_val;
-        private string EndTime_val;
+        private MissionMoment Request_val;
+        private MissionMoment Start_val;
+        private MissionMoment End_val;
         /// <summary>
         /// Only the status id is kept, and what each number means is not defined here.
         /// </summary>
@@ -81,38 +79,38 @@
 
         public string RequestDate
         {
-            get { return this.RequestDate_val; }
-            set { this.RequestDate_val = value; }
+            get { return this.Request_val.Date; }
+            set { this.Request_val.Date = value; }
         }
 
         public string RequestTime
         {
-            get { return this.RequestTime_val; }
-            set { this.RequestTime_val = value; }
+            get { return this.Request_val.Time; }
+            set { this.Request_val.Time = value; }
         }
 
         public string StartDate
         {
-            get { return this.StartDate_val; }
-            set { this.StartDate_val = value; }
+            get { return this.Start_val.Date; }
+            set { this.Start_val.Date = value; }
         }
 
         public string StartTime
         {
-            get { return this.StartTime_val; }
-            set { this.StartTime_val = value; }
+            get { return this.Start_val.Time; }
+            set { this.Start_val.Time = value; }
         }
 
         public string EndDate
         {
-            get { return this.EndDate_val; }
-            set { this.EndDate_val = value; }
+            get { return this.End_val.Date; }
+            set { this.End_val.Date = value; }
         }
 
         public string EndTime
         {
-            get { return this.EndTime_val; }
-            set { this.EndTime_val = value; }
+            get { return this.End_val.Time; }
+            set { this.End_val.Time = value; }
         }
 
         public int MissionStatusID
@@ -144,5 +142,71 @@
             get { return this.DurationTimeMission_val; }
             set { this.DurationTimeMission_val = value; }
         }
+
+        /// <summary>
+        /// This and the two methods below order rows by one moment, earliest first, blank dates
+        /// before all others. Dates must be written year first and times on a 24-hour clock.
+        /// </summary>
+        public static int CompareByRequest(GetAllMessageSenderMission_Result x, GetAllMessageSenderMission_Result y)
+        {
+            return x.Request_val.CompareTo(y.Request_val);
+        }
+
+        public static int CompareByStart(GetAllMessageSenderMission_Result x, GetAllMessageSenderMission_Result y)
+        {
+            return x.Start_val.CompareTo(y.Start_val);
+        }
+
+        public static int CompareByEnd(GetAllMessageSenderMission_Result x, GetAllMessageSenderMission_Result y)
+        {
+            return x.End_val.CompareTo(y.End_val);
+        }
+
+        /// <summary>
+        /// A date string and its time string, kept as given and compared number by number, so
+        /// "9:30" comes before "10:15".
+        /// </summary>
+        private struct MissionMoment
+        {
+            public string Date;
+            public string Time;
+
+            public int CompareTo(MissionMoment other)
+            {
+                int byDate = ComparePart(this.Date ?? "", other.Date ?? "");
+                return byDate != 0 ? byDate : ComparePart(this.Time ?? "", other.Time ?? "");
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                int leftPosition = 0;
+                int rightPosition = 0;
+                long leftNumber;
+                long rightNumber;
+                do
+                {
+                    leftNumber = NextNumber(left, ref leftPosition);
+                    rightNumber = NextNumber(right, ref rightPosition);
+                }
+                while (leftNumber == rightNumber && leftNumber >= 0);
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Returns -1 when no digits are left, which sorts before any number.
+            private static long NextNumber(string text, ref int position)
+            {
+                while (position < text.Length && !char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+                long number = position < text.Length ? 0 : -1;
+                while (position < text.Length && char.IsDigit(text[position]))
+                {
+                    number = number * 10 + (long)char.GetNumericValue(text[position]);
+                    position++;
+                }
+                return number;
+            }
+        }
     }
 }
